Every league in the league XML has to spell out its own arena, win XP, win stars, NPC key and zombie rating difference, even when most leagues share them. A league that leaves one blank gets only whatever its blank text parses to, never the value its neighbours use.

Let the code that loads the league list optionally name one league, by key, whose values for those five settings apply wherever another league leaves them blank. A written zero must still count as a value. An unknown key should be reported as an error and otherwise ignored. Loading without naming a league must behave as it does today.

Each league is read in isolation today. GetAllDefaultLeaguesList takes the children of root, and GetLeageMode pulls every field from a path made of the league's own key and the field name. Nothing connects one league to another, so a setting that is the same across the whole ladder has to be repeated in each entry. Changing it means touching every entry, and forgetting one is silent.

The silence comes from the parsing. A blank win_xp goes to Utility.ParseStrToInt with 0 beside it, and a blank softGateZombieLevelDiff goes there with 10 beside it. Those second arguments are probably the values returned when the text does not parse. They are fixed in code, so whoever edits the XML has no way to say that a gap should mean the usual value for this set of leagues.

I want the caller to choose the league that supplies the usual values. An optional argument on GetAllDefaultLeaguesList fits, because LeagueManager calls that method with no arguments and assigns the result to m_modeList; that call still compiles and takes the path without a fallback. The other candidate is an extra node inside each league that points to a parent. That would make the reader ask for a node that existing league files probably lack, for every league, and it would invite chains and cycles. One key from the caller has neither problem.

Not every field should be shared. A name, icon, title or list of fights belongs to one league, and borrowing it would produce a league that looks like or plays as another. The message keys stay out as well: a blank there already has a defined result, an array holding one empty string, and it may well mean that no message is wanted. That leaves the arena, win XP, win stars, NPC key and rating difference, which are plain settings that a run of leagues can sensibly have in common.

The substitution has to happen on the text, before parsing. Once win_xp has become an int, a 0 that was written and a 0 that came from a blank are indistinguishable, and the same goes for a 10 in the rating difference. So a small private helper reads the league's own text, returns it if it holds anything other than whitespace, and only otherwise reads the same field under the fallback key. Parsing stays where it is, with the same second arguments, so if the fallback league is blank too, the result is what blank text gives now.

Take a file with L1, where win_xp is 50, win_stars is 3 and softGateZombieLevelDiff is 5, followed by L2, where win_xp and softGateZombieLevelDiff are blank and win_stars is 0. Today L2 probably comes out with 0 XP, 0 stars and a difference of 10. With L1 named as the fallback, L2 gets 50 XP and a difference of 5, while its stars stay at 0 because that zero is written down. With no fallback named, L2 comes out exactly as it does today.

Working from nodes rather than from finished LeagueMode objects also removes any dependence on order. The fallback league can sit last in the file and still serve the first, since nothing waits for it to be built. The loop, the Index values and the order of the list are untouched. The fallback league itself needs no second lookup, so the helper returns its text straight away when the two keys are equal. The saved flags are safe too: Key is still the league's own, and the storage keys are built from that.

A mistyped key deserves attention, because otherwise the gaps would stay unfilled with nothing to explain why. The list of children is already at hand, so I can check the key against it once, before the loop. If it is absent I log an error through Unity's Debug and carry on with no fallback. Throwing would also be defensible, but losing the whole league list over an optional convenience seems too harsh for a game that can still run on the values it has.

One thing still has to be checked: what GetDataForNode gives for a node that is missing altogether rather than empty. It probably returns empty text, and the helper treats null and empty alike, so either result counts as a gap. If it complains in some other way, it does so today for the same league, because the first read is the same path as before.

Tests should pin down the L1 and L2 case above, the same file loaded with no argument, and a fallback placed after the league that needs it. They should also show that a blank name or blank fights entry is not borrowed, that a field blank in both leagues parses as blank text does today, and that an unknown key logs an error and yields the same leagues as naming none.

@@ -3,6 +3,9 @@
  * each league's fields are read from sub-nodes at "root/<key>/<field>". The values are parsed into
  * a LeagueMode, which then loads its persisted lock, unlock and finished flags. The order of the
  * returned list, and each league's Index, follow the child order in the file.
+ *
+ * The caller may name one league as a fallback. A few shared settings are then read from that
+ * league wherever another league leaves them blank; see GetAllDefaultLeaguesList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,19 +73,29 @@
 		/******************************* PUBLIC METHODS *******************************/
 		/*****************************************************************************/
 
-		/* Returns all default league information */
-		public List<GameModeBase> GetAllDefaultLeaguesList ()
+		/// <summary>
+		/// Returns all default league information. When a_fallbackLeagueKey names a league in the
+		/// file, its arena, win XP, win stars, NPC key and zombie rating difference stand in
+		/// wherever another league leaves them blank. All other fields stay the league's own.
+		/// </summary>
+		public List<GameModeBase> GetAllDefaultLeaguesList (string a_fallbackLeagueKey = null)
 		{
 			List<GameModeBase> l_modeList = new List<GameModeBase> ();
 
 			List<string> l_children = GetAllChildrenNodeNamesList ("root");
+
+			// A key that matches no league could fill no gap, so it is reported and then ignored.
+			if (a_fallbackLeagueKey != null && !l_children.Contains (a_fallbackLeagueKey)) {
+				Debug.LogError ("LeagueInfoReader: no league found for fallback key '" + a_fallbackLeagueKey + "'");
+				a_fallbackLeagueKey = null;
+			}
 
 			// i counts positions, so each league's Index equals its place in the returned list;
 			// LeagueManager.GetNextLeague indexes m_modeList with that value.
 			int i = 0;
 
 			foreach (string l_leagueKey in l_children) {
-                LeagueMode l_league = GetLeageMode(l_leagueKey);
+                LeagueMode l_league = GetLeageMode(l_leagueKey, a_fallbackLeagueKey);
 				l_league.Index = i;
 				l_modeList.Add (l_league);
 				i++;
@@ -94,8 +107,27 @@
 		/****************************** PRIVATE METHODS *******************************/
 		/*****************************************************************************/
 
-		/* Returns league information */
-		private LeagueMode GetLeageMode (string a_leagueKey)
+		/* Returns the text of a league field, taken from the fallback league if the league leaves it blank */
+		private string GetDataWithFallback (string a_leagueKey, string a_fallbackLeagueKey, string a_field)
+		{
+			string l_value = GetDataForNode ("root/" + a_leagueKey + a_field);
+
+			// Without another league to ask, the league's own text is returned, blank or not.
+			if (a_fallbackLeagueKey == null || a_fallbackLeagueKey == a_leagueKey) {
+				return l_value;
+			}
+
+			// Only blank text is a gap. A written "0" is a real value and is kept, which is why
+			// this check is made on the text and not on the parsed number.
+			if (l_value != null && l_value.Trim ().Length > 0) {
+				return l_value;
+			}
+
+			return GetDataForNode ("root/" + a_fallbackLeagueKey + a_field);
+		}
+
+		/* Returns league information, a_fallbackLeagueKey is null when no league fills the gaps */
+		private LeagueMode GetLeageMode (string a_leagueKey, string a_fallbackLeagueKey)
 		{
 			LeagueMode l_mode = new LeagueMode ();
 
@@ -110,7 +142,7 @@
 
             // The arena text is parsed into eScene, with eScene.MAX passed to ParseEnum alongside
             // it.
-            l_mode.Arena = Utility.ParseEnum<eScene>(eScene.MAX, GetDataForNode(l_leaguePath + m_arena));
+            l_mode.Arena = Utility.ParseEnum<eScene>(eScene.MAX, GetDataWithFallback(a_leagueKey, a_fallbackLeagueKey, m_arena));
 
             l_mode.FightKeys = GetDataForNode(l_leaguePath + m_fights);
 
@@ -120,11 +152,11 @@
 
             l_mode.FightsToGrindKeys = GetDataForNode(l_leaguePath + m_fighstToGrind);
 
-            l_mode.XpOnWin = Utility.ParseStrToInt(GetDataForNode(l_leaguePath + m_winXp), 0);
+            l_mode.XpOnWin = Utility.ParseStrToInt(GetDataWithFallback(a_leagueKey, a_fallbackLeagueKey, m_winXp), 0);
 
-            l_mode.StarsOnWin = Utility.ParseStrToInt(GetDataForNode(l_leaguePath + m_winStars), 0);
+            l_mode.StarsOnWin = Utility.ParseStrToInt(GetDataWithFallback(a_leagueKey, a_fallbackLeagueKey, m_winStars), 0);
 
-            l_mode.NPCKey = GetDataForNode(l_leaguePath + m_npcKey);
+            l_mode.NPCKey = GetDataWithFallback(a_leagueKey, a_fallbackLeagueKey, m_npcKey);
 
             // Message keys are comma-separated: "a,b" gives two keys, and an empty string gives an
             // array holding one empty string.
@@ -137,7 +169,7 @@
             l_mode.GameOverTitle = GetDataForNode(l_leaguePath + m_gameOverTitle);
 
             // The rating difference passes 10 to ParseStrToInt, where XP and stars pass 0.
-            l_mode.ZombieRatingDiff = Utility.ParseStrToInt(GetDataForNode(l_leaguePath + m_softGateZombieLevelDiff), 10);
+            l_mode.ZombieRatingDiff = Utility.ParseStrToInt(GetDataWithFallback(a_leagueKey, a_fallbackLeagueKey, m_softGateZombieLevelDiff), 10);
 			
 			// This must come after Key is set, because LeagueDataManager builds its storage keys
 			// from the league key in its constructor.
